A Lua script that polls a request sees only whether it is done, its address and its error. If the server accepts the connection and then goes quiet, isDone stays false and error stays empty, so a loading loop waits forever and cannot tell slow from dead. Scripts should be able to read progress, and to start a request with NewWithTimeout(path, seconds) that is given up once progress has not moved for that long. A request given up should report done, carry an error, and make ToLuaFunction return nil and that message. Requests started with New must behave as they do now.

The wrapper exists so that Lua can poll a request, and what it offers for polling is very thin. isDone, url and error each hand back the matching member of instance_, and isError only asks whether that same error is non-empty. Nothing here has any notion of time. The header comment says the properties report progress, but no property gives a figure for it.

That is enough as long as the request ends by itself, well or badly. It is not enough when the far side accepts the connection and stops sending. Then instance_.isDone remains false, instance_.error probably remains empty, and a script looping until isDone has nothing to act on. Whether Unity eventually gives up by itself probably depends on the platform, so I do not want to lean on it.

A script could keep its own clock, but it would have to do so around every request, and it could only measure total time because it cannot see progress. Even then isDone, error and ToLuaFunction would go on describing a request that the script has already abandoned. The wrapper is where those answers come from, so the decision belongs there, and all of them should agree on it.

The first choice is what to measure. A limit on the whole download is simple, but it punishes a large file on a slow line that is arriving steadily. What I want to catch is silence, so I measure the time since progress last moved. Unity's request already has a progress value, and exposing it as a property also gives scripts something to draw in a loading bar. I return it as a double because that is Lua's number type, and I take the seconds as a double for the same reason. The binder probably handles both, but this class exposes no numbers so far, so that has to be checked once from a real script.

The second choice is how to ask for the limit. An extra overload of New is tempting, but I do not know how the binder resolves two static methods with one name, and a wrong guess would break every script that calls New. A separate NewWithTimeout avoids the question. New keeps its single argument and goes through the existing public constructor, which passes a limit of 0.0, and zero or less means that no limit applies.

The check itself lives in one private method, CheckStalled. It returns true at once if the request has already been given up. Otherwise it returns false when there is no limit or when instance_.isDone is true. Only then does it compare the current progress with the last value seen: a change records the new value and the time, and no change for at least the limit sets the error. The order matters, because a request that finishes between two polls must count as finished even if the second poll comes late.

There is no background timer behind this. The state moves only when something looks at the request, which suits a class that is made to be polled. It does mean that each property depending on the outcome has to call the check itself. If only isDone did so, a script reading error or isError first would get a stale answer. So isDone and error both call it, and isError is expressed through error, which keeps the two from drifting apart.

Giving up is final. The message is stored in stall_error_ and never cleared, so if the missing bytes arrive a second later, error does not go back to empty under a script that has already moved on. I do not dispose the Unity request at that moment. Release stays with Dispose, which the script should call as for any other request, and so the wrapper never disposes something behind the caller's back.

ToLuaFunction has to respect the same verdict. Without that, a script that sees isDone go true and calls it would have it load a body that never fully arrived. The new test sits directly after the wrapper check, before any argument is handled, and returns nil and the message, the shape the summary comment already promises for load failures. The failure return at the end of the method builds exactly that pair, so I move it into a small PushFailure helper used by both exits. It clears the stack first, as the present lines do.

Take NewWithTimeout with 10 seconds, where progress is first seen at 0.4 three seconds after the start and then freezes. At 12 seconds the idle time is 9, so isDone is false and error is whatever Unity reports. At 13 seconds the idle time is 10, which meets the limit: isDone is true, isError is true, error is the timeout text, and ToLuaFunction returns nil and that text. With the present lines the same stall gives isDone false at 13 seconds, and at every later poll too while the request hangs.

Now take the same stall on a request started with New. The limit is 0.0, so CheckStalled returns false on every call, isDone falls through to instance_.isDone and error to instance_.error. The results are those of today. The only additional work is one clock reading in the constructor and a couple of comparisons per poll.

The clock is Time.realtimeSinceStartup rather than Time.time, because a game that sets its time scale to zero during loading would otherwise never reach the limit. The cost is that a long suspension of the application may count as silence. If the request completed in the meantime the isDone test wins; if not, the script may see a timeout and can start again. I accept that, since the limit is opt-in.

Another weak spot is a server that does not announce the length of the body. Progress then probably cannot move smoothly, and the limit in effect covers the whole transfer. That degrades into an ordinary total timeout, which is tolerable, but callers choosing a number should know it, so the summary on NewWithTimeout says so. A NaN limit never satisfies the final comparison and therefore behaves as no limit.

A test should use a local endpoint that accepts and then stays silent, and pin down that isDone, isError and error change together whichever is read first. It should check that ToLuaFunction returns exactly two values, nil and the message, on such a request, and that a trickling download lasting longer than the limit still completes. Last, it should confirm that a request from New on the silent endpoint is never given up by the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity WWW request so Lua can poll it and compile the downloaded bytes into a callable
- * chunk. New starts a request, the properties report its progress and errors, ToLuaFunction loads
- * the body as Lua, and Dispose releases the request.
+ * chunk. New starts a request and NewWithTimeout one that is given up when it stalls, the
+ * properties report its progress and errors, ToLuaFunction loads the body as Lua, and Dispose
+ * releases the request.
  */
 using NLuaBinder;
 using NLua;
@@ -15,16 +16,33 @@
 	{
 		private UnityEngine.WWW instance_ = null;
 
+		// Seconds without progress after which the request is given up; zero or less sets no limit.
+		private double stall_limit_ = 0.0;
+
+		// The progress last seen by CheckStalled() and the time at which it last changed.
+		private float last_progress_ = 0.0f;
+		private float last_progress_time_ = 0.0f;
+
+		// Set when the request is given up and never cleared, so a late answer cannot revive it.
+		private string stall_error_ = null;
+
 		public WWW(UnityEngine.WWW instance)
+			: this(instance, 0.0)
+		{
+		}
+
+		private WWW(UnityEngine.WWW instance, double stall_limit)
 		{
 			instance_ = instance;
+			stall_limit_ = stall_limit;
+			last_progress_time_ = UnityEngine.Time.realtimeSinceStartup;
 		}
 
 		public bool isDone
 		{
 			get
 			{
-				return instance_.isDone;
+				return (CheckStalled() || instance_.isDone);
 			}
 		}
 
@@ -36,10 +54,26 @@
 			}
 		}
 
+		/// <summary>
+		/// How much of the body has arrived, from 0 to 1.
+		/// </summary>
+		public double progress
+		{
+			get
+			{
+				return instance_.progress;
+			}
+		}
+
 		public string error
 		{
 			get
 			{
+				if (CheckStalled())
+				{
+					return stall_error_;
+				}
+
 				return instance_.error;
 			}
 		}
@@ -48,7 +82,7 @@
 		{
 			get
 			{
-				return (!String.IsNullOrEmpty(instance_.error));
+				return (!String.IsNullOrEmpty(error));
 			}
 		}
 
@@ -56,7 +90,8 @@
 		/// <summary>
 		/// Arguments are the wrapper, an optional chunk name and an optional environment table. On
 		/// success it returns the compiled function; on a load failure or exception it returns nil
-		/// and the message.
+		/// and the message. A request that was given up for lack of progress fails the same way, and
+		/// its body is not read.
 		/// </summary>
 		static public int ToLuaFunction(ILuaState lua)
 		{
@@ -64,6 +99,11 @@
 			if (www == null)
 			{
 				return lua.L_Error("ToLuaFunction() is not static.");
+			}
+
+			if (www.CheckStalled())
+			{
+				return PushFailure(lua, www.stall_error_);
 			}
 
 			string chunk_name = null;
@@ -125,15 +165,51 @@
 
 			if (error_message != null)
 			{
-				lua.SetTop(0);
-				lua.PushNil();
-				lua.PushString(error_message);
-				return 2;
+				return PushFailure(lua, error_message);
 			}
 
 			return 1;
 		}
 
+		static private int PushFailure(ILuaState lua, string message)
+		{
+			lua.SetTop(0);
+			lua.PushNil();
+			lua.PushString(message);
+			return 2;
+		}
+
+		/// <summary>
+		/// Tells whether the request has been given up. There is no timer behind it, so whatever
+		/// depends on the outcome has to ask here. A finished request is never given up.
+		/// </summary>
+		private bool CheckStalled()
+		{
+			if (stall_error_ != null)
+			{
+				return true;
+			}
+
+			if (stall_limit_ <= 0.0 || instance_.isDone)
+			{
+				return false;
+			}
+
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			float current_progress = instance_.progress;
+			if (current_progress != last_progress_)
+			{
+				last_progress_ = current_progress;
+				last_progress_time_ = now;
+			}
+			else if (now - last_progress_time_ >= stall_limit_)
+			{
+				stall_error_ = "Request timed out: no progress within the allowed time.";
+			}
+
+			return (stall_error_ != null);
+		}
+
 		public void Dispose()
 		{
 			instance_.Dispose();
@@ -150,6 +226,16 @@
 		static public WWW New(string path)
 		{
 			return new WWW(new UnityEngine.WWW(path));
+		}
+
+		/// <summary>
+		/// Like New, but the request is given up once its progress has not moved for the given number
+		/// of seconds; zero or less sets no limit. If the server does not announce the length of the
+		/// body, progress may not move at all and the limit has to cover the whole download.
+		/// </summary>
+		static public WWW NewWithTimeout(string path, double seconds)
+		{
+			return new WWW(new UnityEngine.WWW(path), seconds);
 		}
 	}
 }
